Splitting an edge at a new point can silently produce wrong geometry. If the two point indexes are not neighbours, the points between them vanish from both halves. If they are equal or reversed, the same points land in both halves. Some indexes outside the edge are quietly accepted too. Route shape and cost then go wrong with no sign of why.

Both ways of splitting should only succeed when the halves keep every original point in order, with only the joining point shared. Any other index should be refused with an argument error that names the offending index. Valid splits must give the same halves as today.

An edge is a polyline, and a split is meant to turn it into two polylines that meet at one point. That only makes sense if the two halves, laid end to end, still describe the line I started with. The overload that takes only an index keeps that promise whenever it succeeds. The overload that takes two indexes and a new point keeps it only if the caller happens to pass the right pair, and it often says nothing when the pair is wrong.

The cause sits in the two private helpers. PointsFromVertexTo uses Take and PointsToVertexFrom uses Skip, and both are forgiving operators. Take with a count larger than the list returns the whole list, and Skip with a negative count skips nothing. Neither one reports that the request made no sense. The three-argument Split feeds its two indexes to these helpers independently and never compares them with each other, so nothing relates the end of the first half to the start of the second.

Take an edge with points A B C D and a new point P. Split(1, 2, P) gives A B P and P C D, which is right. Split(1, 3, P) gives A B P and P D today: C is in neither half, so a corner has been cut off and any cost computed over the points belongs to a different path. Split(2, 1, P) gives A B C P and P B C D, so the segment from B to C is in both halves and the line doubles back on itself.

Indexes outside the edge are just as bad when they happen to fall on the forgiving side. Split(9, 2, P) on the same edge gives A B C D P and P C D, because Take simply stops at the end. Split(1, -1, P) gives A B P and P A B C D. On the other side, Split(1, 4, P) does fail, but only because the second half is left with P alone and the constructor objects. Whether a bad index is caught therefore depends on which way it is wrong.

The rule I want is that the new point goes into one segment, so pointIndex1 and pointIndex2 must both be points of the edge and the second must directly follow the first. That single condition covers gaps, equal indexes and reversed indexes together. With it, Split(1, 3, P), Split(2, 1, P) and Split(1, 1, P) all raise an ArgumentException carrying both values, while Split(9, 2, P) and Split(1, -1, P) raise an ArgumentOutOfRangeException naming the index that is off the edge.

I considered accepting reversed indexes and swapping them quietly. It would be easy, but the parameter order already carries meaning: the first index ends the half that starts at the from vertex, and the second starts the half that runs to the other vertex. A caller that has them the wrong way round has probably confused something else as well, and hiding that is the sort of leniency that causes the trouble here. I also rejected filling a gap by adding the skipped points to one of the halves, because there is no way to know which side of P they belong on.

The single-index Split is in better shape, since every index that cannot work already ends in an exception. For A B C D, index 0 leaves A alone in the first half and index 3 leaves D alone in the second. The failure comes from the constructor, though, which receives only the points and the path name and so cannot mention the index. I check up front that the index lies between the two vertices, from 1 to Count - 2, and name pointIndex in the error. An edge of two points has no such index, so every value is refused, which is also how it ends today.

The range check for the two-index form needs to be wider than that. A cut in the first segment uses index 0 and a cut in the last one uses Count - 1, and both are legitimate because P supplies the second point of the short half. On an edge with just A and B, Split(0, 1, P) has to keep giving A P and P B. So RequirePointIndex allows 0 through Count - 1, and the neighbour condition does the rest. Running it before the comparison also means pointIndex1 + 1 cannot overflow.

I also replace Take and Skip in the helpers with GetRange. With the checks in place the results are the same for every accepted index, but GetRange refuses a range outside the list instead of trimming it. If someone later calls a helper without checking first, it fails at that spot instead of passing on a shortened line. GetRange copies the slice, which is a small cost for lists of this kind. The return types stay IEnumerable, so the Concat calls in the three-argument Split work as before.

As for callers, Graph walks each edge it does not skip by comparing the points at i - 1 and i, and it calls both forms of Split, passing i1, i2 and a new point to the longer one. Those indexes are probably the neighbouring pair from that walk, in which case nothing changes for it. That still has to be checked, along with whether it ever passes a vertex index to the single-index form; such a call already throws today and would now throw with a clearer message.

A few comments have to follow the code. The remark about Take exclusivity no longer applies, nor does the one saying that the constructor throws for the outermost indexes. The description at the top should state the guarantee that the two halves keep every point in order, since that is what a caller relies on.

Tests should pin the good cases first: Split(2) on A B C D giving A B C and C D, Split(1, 2, P) giving A B P and P C D, and Split(0, 1, P) on a two-point edge. Then they should assert refusals for a gap, equal indexes, reversed indexes, a negative index and one equal to the point count, checking the parameter name each time. For the single-index form, 0 and the last index should both name pointIndex.

@@ -1,7 +1,8 @@
 /*
  * Represents a polyline of two or more map locations tagged with a path name; its first and last
- * points are the vertices. Cost is delegated to a calculator over all points, and Split cuts the
- * polyline into two edges that share a point.
+ * points are the vertices. Cost is delegated to a calculator over all points. Split cuts the
+ * polyline into two edges that share a point and together keep every original point in order;
+ * point indexes that would lose or repeat other points are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,16 @@
 		
 		public Edge[] Split (int pointIndex)
 		{
-			// +1 with PointsFromVertexTo() for Take() exclusivity.
-			// Neither method accounts for the insertion of intermediate points.
+			// Only a point between the two vertices can be shared: cutting at a vertex would leave
+			// a single point on one side, and an edge of two points has nowhere to cut.
+			if (pointIndex < 1 || pointIndex > _points.Count - 2)
+				throw new ArgumentOutOfRangeException (
+					"pointIndex",
+					pointIndex,
+					"pointIndex must refer to a point between the two vertices.");
+
+			// Points A B C D split at 2 give A B C and C D.
 			Edge part1 = new Edge (PointsFromVertexTo(pointIndex), PathName);
-			// Points A B C D split at 2 give A B C and C D. Indexes 0 or Count-1 leave one point
-			// on a side, so the constructor throws.
 			Edge part2 = new Edge (PointsToVertexFrom(pointIndex), PathName);
 
 			return new Edge[]{part1, part2};
@@ -106,8 +112,23 @@
 		
 		public Edge[] Split (int pointIndex1, int pointIndex2, MapLocation point)
 		{
+			// The new point goes into one segment, so the indexes must be the two ends of that
+			// segment, in the order of the edge. A gap between them would drop the points inside
+			// it, and equal or reversed indexes would put the same points into both parts.
+			RequirePointIndex (pointIndex1, "pointIndex1");
+			RequirePointIndex (pointIndex2, "pointIndex2");
+
+			if (pointIndex2 != pointIndex1 + 1)
+				throw new ArgumentException (
+					string.Format (
+						"pointIndex2 must directly follow pointIndex1, but pointIndex1 is {0} and pointIndex2 is {1}.",
+						pointIndex1,
+						pointIndex2),
+					"pointIndex2");
+
 			// A new point joins the two parts: A B C D with indexes 1 and 2 and point P gives A B
-			// P and P C D.
+			// P and P C D. Indexes 0 and 1 are fine even for an edge of two points, because P is
+			// the second point of each part.
 			Edge part1 = new Edge (PointsFromVertexTo(pointIndex1).Concat(Enumerable.Repeat(point, 1)), PathName);
 			Edge part2 = new Edge (Enumerable.Repeat(point, 1).Concat(PointsToVertexFrom(pointIndex2)), PathName);
 
@@ -116,13 +137,25 @@
 		
 		private IEnumerable<MapLocation> PointsFromVertexTo (int pointIndex)
 		{
-			// Take is exclusive, so +1 keeps the point at pointIndex in the first part.
-			return _points.Take(pointIndex + 1);
+			// The second argument is a count, so +1 keeps the point at pointIndex in the first part.
+			// GetRange throws when the range leaves the list, where Take would silently shorten it.
+			return _points.GetRange (0, pointIndex + 1);
 		}
 		
 		private IEnumerable<MapLocation> PointsToVertexFrom (int pointIndex)
 		{
-			return _points.Skip (pointIndex);
+			// GetRange again, because Skip would treat a negative index as the start of the list.
+			return _points.GetRange (pointIndex, _points.Count - pointIndex);
+		}
+		
+		private void RequirePointIndex (int pointIndex, string paramName)
+		{
+			// Accepts the vertices as well as the points between them.
+			if (pointIndex < 0 || pointIndex >= _points.Count)
+				throw new ArgumentOutOfRangeException (
+					paramName,
+					pointIndex,
+					string.Format ("{0} must be between 0 and {1}.", paramName, _points.Count - 1));
 		}
 	}
 }
